When the companies service call in ExecuteInternal fails and releasing the service client then fails too, callers only see the second exception and the real cause is lost. The call's own exception should reach them. Successful calls should behave as they do today.

ExecuteInternal creates a CompaniesServiceClient in a using statement, builds the request message and makes the call inside it. A using statement always calls Dispose on the way out, including when the body throws. If Dispose throws as well, C# drops the first exception and propagates the second. CompaniesServiceClient is probably a WCF client, where Dispose closes the channel and throws if the channel has faulted. In that case a failed call is exactly the situation in which Dispose is likely to fail.

I want to keep the release deterministic and before the repository is queried, so I replace the using statement with try/finally and let the finally block decide what to do with a Dispose failure. A local callCompleted turns true only after the call returns. Testing allowedResult for null would not serve, because a call that returns null has still completed. Calling Abort on a faulted client is the usual WCF alternative, but that relies on the client's base type. The using statement already proves that the client converts to IDisposable, so I cast to that, which also works if Dispose is implemented explicitly.

Suppose the call throws a TimeoutException and Dispose then throws a CommunicationObjectFaultedException. Today the caller receives the CommunicationObjectFaultedException. With the new code, callCompleted is false, the Dispose failure is swallowed and the TimeoutException continues to the caller. If the call returns a response and Dispose throws, callCompleted is true and the Dispose exception is rethrown, as happens now.

An exception while building the request message also leaves callCompleted false, so it is preserved in the same way. A failure in the client's constructor still propagates directly, because there is nothing to dispose yet. The check on allowedResult and its QueryResult is unaffected. Tests should pin down three cases: both call and Dispose fail, only the call fails, and only Dispose fails. They probably need a substitute endpoint, since the client is constructed inside the method.

@@ -47,8 +47,10 @@
 
             //Check if the given company has FenlalioConnect
             CompanyIsFenlalioConnectAllowedResponseMessage allowedResult = null;
-            // The using block disposes the service client before the repository is queried.
-            using (CompaniesServiceClient client = new CompaniesServiceClient())
+            // The finally block disposes the service client before the repository is queried.
+            bool callCompleted = false;
+            CompaniesServiceClient client = new CompaniesServiceClient();
+            try
             {
                 CompanyIsFenlalioConnectAllowedRequestMessage requestMessage = new CompanyIsFenlalioConnectAllowedRequestMessage(CurrentContext)
                 {
@@ -56,6 +58,22 @@
                 };
 
                 allowedResult = client.CompanyIsFenlalioConnectAllowed(requestMessage);
+                callCompleted = true;
+            }
+            finally
+            {
+                // A failing Dispose must not replace the exception of a failed call.
+                try
+                {
+                    ((System.IDisposable)client).Dispose();
+                }
+                catch
+                {
+                    if (callCompleted)
+                    {
+                        throw;
+                    }
+                }
             }
             
             // The gate only tests that the response and its QueryResult are non-null; otherwise
